The opening cutscene's layout and camera flow are written in bare numbers. The far end of the crowd is computed as `positionList[positionList.Count - 1].z` in four places, each with its own unexplained offset (30, 32, 20). The camera phase is an `int step` that only ever means 0 or 1, and the zoom limit and camera stop height are literals. The scene should say what these values mean: where the zombie, victim and camera stop stand relative to the crowd, and which phase the camera is in. Positions, timing and scene loading must stay exactly as they are now.

Today the scene anchors everything beyond the crowd to the last entry of `positionList`, but it spells that anchor out in full wherever it is needed. The zombie's spawn position is `positionList[positionList.Count - 1].z - 30`. The victim's is the same expression with `- 32`. `OnUpdate` uses it twice with `- 20`: once for the stop test and once for the snap. The reader has to notice that these four expressions share an anchor. They also have to work out that 30 and 32 encode "the victim is two units behind the zombie", and that 20 is the camera stop distance. The doc comment on `positionList` tries to make up for this by listing the resulting values (-115, -117, -105), but the code itself does not say it.

The camera state has the same problem. `step` is an `int` that starts at 0, becomes 1 just before `SceneManager.Instance.Load` is called, and is tested with `step == 0` and a bare `else`. Its meaning lives entirely in the doc comment above the field. The zoom clamp compares against `10` and assigns `10f`, and the snap uses a bare `1` for the height. None of this is wrong, but it is the kind of code where changing one number means hunting for its partners.

I want the offsets to become named constants. They should sit next to the other tuning values (`speed`, `cameraSpeed`, `fovSpeed`, `waitTime`): `ZombieDistance` at 30, `VictimDistance` at 32, `CameraStopDistance` at 20, `CameraStopHeight` at 1 and `MinFieldOfView` at 10. The shared anchor becomes a private read-only property, `CrowdEndZ`, that returns the z of the last `positionList` entry. `step` becomes a small private enum, `CameraPhase`, with `MovingBack` and `Zooming`, held in a field that starts at `MovingBack`.

I am choosing constants over serialized fields on purpose. Making the offsets `[SerializeField]` would let them be tuned in the inspector, but it would also add entries to the scene's saved data. The task is about readability, not tuning. The existing tuning floats are plain private fields, not serialized ones. I keep the new values as `const` so nothing about the scene asset changes.

For the anchor, a computed property is better than caching the value in a field during `Initialize`. `positionList` is a mutable list initialised inline, and a property always reflects its current last element, just as the four inline expressions do today. A cached field could go stale if anyone ever edits the list before initialisation. The cost is a list index per frame in `OnUpdate`, which is negligible. I also considered the C# 8 index-from-end form, `positionList[^1]`. Whether that compiles depends on the language version the Unity toolchain uses for this project, which probably is not guaranteed, so a property written in the file's existing style is the safer choice.

For the phase, a `bool` such as "next scene requested" would also work, since there are only two states. But the doc comment and the zoom branch already speak in terms of phases: moving back, then narrowing the field of view. An enum names both sides of that condition instead of only one. It also gives a natural place to add a phase later without reusing magic integers. I keep the `if`/`else` shape in `OnUpdate` rather than converting to a `switch`. With exactly two enum values the `else` is still exhaustive, and keeping the structure keeps the camera movement line and the `Load` call exactly where they are.

Inside the moving-back branch I compute `CrowdEndZ - CameraStopDistance` once into a local `stopZ`. The stop test and the snap then use the same value instead of evaluating the expression twice. The snap becomes `new Vector3(0, CameraStopHeight, stopZ)`. The x component stays the literal `0`, because it is not part of any distance and naming it would add nothing.

With the current data the results are unchanged. The last entry of `positionList` is `(4f, 0f, -85f)`, so `CrowdEndZ` is -85. The zombie spawns at z -85 - 30 = -115 and the victim at -85 - 32 = -117, exactly as before. The camera keeps moving back until its local z is at or below -85 - 20 = -105. Suppose a long frame moves it from -103 to -107. The test `-107 <= -105` passes, the phase switches to `Zooming`, and the camera is snapped to (0, 1, -105), just as `step = 1` and the old snap did. Now take a field of view that drops from 11.2 to 9.9 in one frame. `9.9 <= MinFieldOfView` holds and it is set to 10, matching the old `<= 10` / `= 10f` pair. The int-to-float comparison against `10` and the float constant compare identically.

The order of side effects stays the same. The phase is switched before the snap and before `SceneManager.Instance.Load("ZombieScene", 0.25f, "ColorFadeTransition")`. The load can therefore still happen only once, which is the guarantee the old `step` comment described, and the new field's doc comment states it in terms of `Zooming`. `_HumanMove` still runs before the phase check every frame. The zombie and victim are still not added to `humanList`, and the `Initialize` flow, sounds and fade are untouched.

Several comments have to follow the new names so they do not become stale. The `positionList` summary now says that its last z is the anchor the three distances are measured from, and still gives the resulting -115, -117 and -105. The zombie comment names `ZombieDistance`, and the victim comment explains that `VictimDistance` puts it two units beyond the zombie. The camera comment refers to `CameraStopDistance` and `CameraStopHeight`. The branch comment mentions the `Zooming` phase rather than "the step 1 branch", and the zoom comment names `MinFieldOfView`. Everything introduced is private, so the scene's public surface does not change. `TitleScene` loading "OpeningScene" through `SceneManager`, and the registration of `OpeningScene` by type, work exactly as before.

A test for this scene should pin down the observable layout and flow rather than the names. After `Initialize` and resource loading, it should check that the zombie is at local z -115 with a 180 degree rotation and the victim is at -117. It should then drive `OnUpdate` until the camera passes -105, and check that the camera ends at (0, 1, -105), that the next scene is requested exactly once however many further frames run, and that the field of view never drops below 10. A further check could append a farther entry to `positionList` before initialisation and confirm that all three anchors follow it, which is the property that `CrowdEndZ` preserves.

@@ -57,15 +57,48 @@
 		private float cameraSpeed = 40f;
 		private float fovSpeed = 80f;
 		private float waitTime = 2f;
-		/// <summary>
-		/// Stays 0 while the camera moves back and becomes 1 once the next scene has been
-		/// requested. Switching to 1 keeps the Load call from being made more than once.
-		/// </summary>
-		private int step = 0;
-
-		/// <summary>
-		/// Crowd offsets under humanRoot, 33 entries. The last z (-85) anchors the zombie at -115,
-		/// the victim at -117 and the camera stop point at -105.
+
+		/// <summary>
+		/// Distance along -z from the far end of the crowd to the zombie.
+		/// </summary>
+		private const float ZombieDistance = 30f;
+		/// <summary>
+		/// Distance along -z from the far end of the crowd to the victim, 2 beyond the zombie.
+		/// </summary>
+		private const float VictimDistance = 32f;
+		/// <summary>
+		/// Distance along -z from the far end of the crowd to the point where the camera stops.
+		/// </summary>
+		private const float CameraStopDistance = 20f;
+		/// <summary>
+		/// Height the camera is snapped to when it stops.
+		/// </summary>
+		private const float CameraStopHeight = 1f;
+		/// <summary>
+		/// Narrowest field of view the zoom reaches.
+		/// </summary>
+		private const float MinFieldOfView = 10f;
+
+		/// <summary>
+		/// Camera phases: moving back along -z, then narrowing the field of view.
+		/// </summary>
+		private enum CameraPhase
+		{
+			MovingBack,
+			Zooming,
+		}
+
+		/// <summary>
+		/// Stays MovingBack while the camera moves back and becomes Zooming once the next scene
+		/// has been requested. Switching to Zooming keeps the Load call from being made more
+		/// than once.
+		/// </summary>
+		private CameraPhase cameraPhase = CameraPhase.MovingBack;
+
+		/// <summary>
+		/// Crowd offsets under humanRoot, 33 entries. The last z (-85) is the far end of the crowd
+		/// that ZombieDistance, VictimDistance and CameraStopDistance are measured from, which puts
+		/// the zombie at -115, the victim at -117 and the camera stop point at -105.
 		/// </summary>
 		private List<Vector3> positionList = new List<Vector3>() {
 			new Vector3(0, 0, 0f),
@@ -103,6 +136,14 @@
 			new Vector3(4f, 0f, -85f)
 		};
 
+		/// <summary>
+		/// z of the far end of the crowd, taken from the last entry of positionList.
+		/// </summary>
+		private float CrowdEndZ
+		{
+			get { return positionList[positionList.Count - 1].z; }
+		}
+
 		private string[] seList = new string[] { "se1_attack", "se2_dead1", "se3_panic", "horror_pianochord1" };
 
 		public override void Initialize()
@@ -156,10 +197,10 @@
 				}
 
 				{
-					// The zombie stands 30 units beyond the last crowd position, turned 180
-					// degrees and given zombieMaterial. After waitTime it plays its attack, and
-					// the attack and death sounds play with it.
-					var position = new Vector3(0f, 0f, positionList[positionList.Count - 1].z - 30);
+					// The zombie stands ZombieDistance units beyond the far end of the crowd,
+					// turned 180 degrees and given zombieMaterial. After waitTime it plays its
+					// attack, and the attack and death sounds play with it.
+					var position = new Vector3(0f, 0f, CrowdEndZ - ZombieDistance);
 					var human = ObjectPool.Instance.CreateGameObject<Transform>(movieHumanPrefab);
 					human.SetParent(humanRoot);
 					human.localPosition = position;
@@ -176,9 +217,10 @@
 				}
 
 				{
-					// The victim stands 2 units beyond the zombie with the prefab's default
-					// material and plays its death transition at the same waitTime.
-					var position = new Vector3(0f, 0f, positionList[positionList.Count - 1].z - 32);
+					// The victim stands VictimDistance units beyond the far end of the crowd, 2
+					// beyond the zombie, with the prefab's default material and plays its death
+					// transition at the same waitTime.
+					var position = new Vector3(0f, 0f, CrowdEndZ - VictimDistance);
 					var human = ObjectPool.Instance.CreateGameObject<Transform>(movieHumanPrefab);
 					human.SetParent(humanRoot);
 					human.localPosition = position;
@@ -200,28 +242,30 @@
 		{
 			_HumanMove();
 
-			if(step == 0)
+			if(cameraPhase == CameraPhase.MovingBack)
 			{
 				camera.transform.localPosition += Vector3.back * cameraSpeed * Time.deltaTime;
-				// With the last z at -85 the camera stops at z -105. It is snapped exactly there
-				// at height 1, which removes any overshoot from a long frame.
-				if(camera.transform.localPosition.z <= positionList[positionList.Count - 1].z - 20)
-				{
-					step = 1;
-
-					camera.transform.localPosition = new Vector3(0, 1, positionList[positionList.Count - 1].z - 20);
-					// Later frames of this scene run the step 1 branch below while the load and
+				// With the far end of the crowd at -85 the camera stops CameraStopDistance beyond
+				// it, at z -105. It is snapped exactly there at CameraStopHeight, which removes
+				// any overshoot from a long frame.
+				var stopZ = CrowdEndZ - CameraStopDistance;
+				if(camera.transform.localPosition.z <= stopZ)
+				{
+					cameraPhase = CameraPhase.Zooming;
+
+					camera.transform.localPosition = new Vector3(0, CameraStopHeight, stopZ);
+					// Later frames of this scene run the Zooming branch below while the load and
 					// fade proceed.
 					SceneManager.Instance.Load("ZombieScene", 0.25f, "ColorFadeTransition");
 				}
 			}
 			else
 			{
-				// Zooms in at 80 degrees per second and clamps at 10.
+				// Zooms in at 80 degrees per second and clamps at MinFieldOfView.
 				camera.fieldOfView -= fovSpeed * Time.deltaTime;
-				if(camera.fieldOfView <= 10)
-				{
-					camera.fieldOfView = 10f;
+				if(camera.fieldOfView <= MinFieldOfView)
+				{
+					camera.fieldOfView = MinFieldOfView;
 				}
 			}
 		}
